The detail form for a row in this result grid can only be opened with a double-click. Someone moving through the results with the arrow keys has to reach for the mouse for every record, and pressing Enter just follows the grid's normal key handling. Let plain Enter open the detail for the current row, exactly as a double-click on that row does, and leave the cursor on that row. Enter with a modifier key, and Enter when the grid has no current cell, should behave as before. Double-clicking must not change.

The only route from a result row to its detail form is the CellDoubleClick handler that MyInit attaches to dgvMain. That handler drops header clicks, reads ID and vhisflag from the row at e.RowIndex, and then chooses a form by the customer group flag. Nothing here listens to the keyboard, so a user who works down the results with the arrow keys has no way to open the record they have reached.

The cause is partly how the handler is shaped. The row lookup and the choice of form sit inside a method whose only input is a DataGridViewCellEventArgs, and both cell reads go through e.RowIndex. A key press carries no such argument. Copying the body into a second handler would leave two places deciding which detail form a customer group gets, and they could drift apart. Calling the double-click handler with a made-up event argument would work, but it hides the intent. I prefer to move everything after the header check into OpenDetail, which takes a row index, and let both handlers call it.

For the key itself I use the grid's KeyDown event. A form-level key hook would also catch Enter meant for other controls, while this action belongs to the grid having focus. If a cell is being edited, the editing control normally has the focus and deals with Enter itself, so finishing an edit should not open a form by accident.

The comparison is on e.KeyData and not on e.KeyCode, because KeyData includes the modifiers. Plain Enter equals Keys.Enter, whereas Ctrl+Enter and Shift+Enter do not, so those combinations return early and the grid treats them as it does today. The numeric keypad's Enter reports the same key value, so it opens the detail too, which is what a user would expect.

Take three rows with the current cell in the row at index 1. With the present lines, Enter reaches the standard DataGridView handling, which moves the current cell to index 2, and no form opens. With the new lines, e.Handled is set to true, the grid does not advance, and OpenDetail(1) reads ID and vhisflag from that same row. Setting Handled matters for more than tidiness: without it the cursor would slip one row down behind the detail form, and the next Enter would open a different record from the one the user had just been viewing.

The other case is a query that returns no rows. The grid then has no current cell, so CurrentCell is null and the handler returns before touching Handled or any row, leaving the key to the grid. The header check stays in the double-click handler, because a click on a header really does report -1 there. A current cell always belongs to a data row, so the keyboard path needs no equivalent. If several rows are selected, Enter opens the one holding the current cell, which keeps it to a single form per key press.

For the mouse nothing changes: a double-click at row index 0 passes 0 to OpenDetail, and the same two cells are read in the same order with the same conversions. The constructor signature is untouched, so UI_SVC_9584, which creates this form with seven arguments, needs no change. The file header, the constructor remark and the region title all speak of double-click alone, so I bring them in line with the second way in.

A check should pin down that Enter and double-click on the same row open the same form with the same ID, that the current row is unchanged afterwards, that Ctrl+Enter opens nothing, and that Enter on an empty result neither throws nor opens a form. One thing still has to be confirmed: dgvMain is probably a project control built on DataGridView, so I would verify that it does not already claim Enter for a purpose of its own.

@@ -1,11 +1,11 @@
 /*
  * Shows a grid of query results for filter values passed in by the caller, with export, print,
- * preview and refresh commands and a drill-down on double-click. The constructor stores the
- * filters in fields, and MyInit then attaches the Load and double-click handlers. On Load the form
+ * preview and refresh commands and a drill-down on double-click or Enter. The constructor stores the
+ * filters in fields, and MyInit then attaches the Load, double-click and key handlers. On Load the form
  * sets its title and runs DoQuery. DoQuery sends the filters and the login data to a server query
  * template and binds the first returned table to dgvMain. Refresh reruns DoQuery with the same
- * stored filters. Double-clicking a row opens one of two detail forms, chosen by the customer
- * group flag.
+ * stored filters. Double-clicking a row, or pressing Enter on the current row, opens one of two
+ * detail forms, chosen by the customer group flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
         public UI_SVC_9584_01(decimal nSvcArea, decimal nDlr, string vDateType1, string vDate1Begin, string vDate1End, string vVin, decimal nSpa)
         {
             // Must run first so that dgvMain exists before MyInit attaches its double-click
-            // handler.
+            // and key handlers.
             this.InitializeComponent();
 
             l_nSvcArea = nSvcArea;
@@ -83,6 +83,7 @@
             loginkey = GetLoginKey<LoginKey>();
             this.Load += new EventHandler(UI_SVC_9582_01_Load);
             dgvMain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMain_CellDoubleClick);
+            dgvMain.KeyDown += new KeyEventHandler(dgvMain_KeyDown);
         }
         #endregion
 
@@ -186,7 +187,7 @@
             return isOK;
         }
         #endregion
-        #region 双击事件
+        #region 双击及回车事件
         private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // An index of -1 means a header cell was clicked, and a header cell has no data row to
@@ -195,10 +196,35 @@
             {
                 return;
             }
-            decimal ID = Convert.ToDecimal(dgvMain.Rows[e.RowIndex].Cells["ID"].Value);
+            OpenDetail(e.RowIndex);
+        }
+
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // An empty grid has no current cell, so there is no row to open.
+            if (dgvMain.CurrentCell == null)
+            {
+                return;
+            }
+            // Otherwise the grid would also move the current cell down one row.
+            e.Handled = true;
+            OpenDetail(dgvMain.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the detail form for the given data row. Shared by double-click and Enter.
+        /// </summary>
+        private void OpenDetail(int rowIndex)
+        {
+            decimal ID = Convert.ToDecimal(dgvMain.Rows[rowIndex].Cells["ID"].Value);
             // Both ID and vhisflag are read from the bound result row, but only the group-specific
             // form receives the flag.
-            string vJQflag= dgvMain.Rows[e.RowIndex].Cells["vhisflag"].Value.ToString();
+            string vJQflag= dgvMain.Rows[rowIndex].Cells["vhisflag"].Value.ToString();
             //打开工单详细信息窗口（传递ID值）
             if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == Global.CustGroup.daltetra)
             {
